After "restore factory settings" or "read power-down parameters", the window always reports success, even if rereading the parameters afterwards fails. The user then trusts values that were never refreshed. "Save power-down parameters" has a related gap: if only the final save command fails, the error message carries no reason at all. Both outcomes should say what actually went wrong.

In RegisterCallback, the RestoFactorySet and ReadDown cases follow the same sequence. They write 1 to a register (126 or 124) and stop with a failure box if that write returns non-zero. Otherwise they wait through ProgressDialog, call registerModule1.ReadParameter() and show a fixed success box. The Read case right above them shows that ReadParameter returns the module's last failed read, and an empty string when everything succeeded. These two cases throw that return value away. If the device is still busy after the 10000 ms or 2000 ms wait, the reread fails, yet the user sees "恢复出厂设置成功！" or "读取掉电参数成功！". The grid then shows the old values as if they were fresh. For ReadDown this defeats the whole point of the operation.

I want the reread result to decide the message. The device command itself was accepted, so turning a reread failure into the existing "…失败！" text would be misleading. Instead, the message should say the command ran but the reread failed, and it should append the module's failure text the same way Read and Write already do. Both cases need identical logic, so I put it in one small private method that takes the operation text. Success then still yields exactly "恢复出厂设置成功！" and "读取掉电参数成功！", and the two switch cases stay short. I leave the register writes and the wait times alone, because the device depends on them.

WriteDown has the second gap, which its own comment admits. The condition failure != "" || mediator.Write(125, 1) != 0 is used for two different failures. When the parameter write succeeds but the register-125 write fails, failure is "", and the box reads "保存掉电参数失败！" followed by an empty line. Splitting the condition into two checks keeps the ordering and the short-circuit behaviour: a failed parameter write still skips register 125 and shows the module text. A failed register write then gets its own explanatory line. The comment has to change, because it currently describes the empty-text behaviour.

Two examples. Suppose the register-126 write returns 0 and ReadParameter afterwards returns a failure text F. Today the user sees "恢复出厂设置成功！". With the fix, the box shows "恢复出厂设置已执行，但读取参数失败！" followed by F. Now suppose WriteParameter returns "" and mediator.Write(125, 1) returns a non-zero value. Today the box is "保存掉电参数失败！\r\n" with nothing after it. With the fix, it names the failed register-125 write.

All other cases and all existing success and failure texts stay as they are. The failure local in WriteDown is still the one declared in the Read section; it is assigned before use, so definite assignment holds. A test should drive OperateArgs with RestoFactorySet and ReadDown against a mediator that accepts the write but a module whose ReadParameter returns a non-empty string, and check that no success text appears. A second test should cover WriteDown with a clean parameter write and a rejected register write, and check that the message is not empty after the first line.

@@ -80,31 +80,40 @@
                     break;
                 case OperateEnum.RestoFactorySet:
                     // Writes 1 to register 126 and treats any non-zero return as failure. On
-                    // success it passes 10000 ms to the base ProgressDialog method, rereads the
-                    // parameters and reports success.
+                    // success it passes 10000 ms to the base ProgressDialog method, then rereads
+                    // the parameters and reports whether that reread succeeded.
                     if (mediator.Write(126, 1) != 0) { MessageBox.Show("恢复出厂设置失败！"); break; }
                     ProgressDialog(10 * 1000);
-                    registerModule1.ReadParameter();
-                    MessageBox.Show("恢复出厂设置成功！");
+                    ReportAfterReread("恢复出厂设置");
                     break;
                 case OperateEnum.ReadDown:
                     // Follows the same sequence with register 124 and a 2000 ms wait.
                     if (mediator.Write(124, 1) != 0) { MessageBox.Show("读取掉电参数失败！"); break; }
                     ProgressDialog(2 * 1000);
-                    registerModule1.ReadParameter();
-                    MessageBox.Show("读取掉电参数成功！");
+                    ReportAfterReread("读取掉电参数");
                     break;
                 case OperateEnum.WriteDown:
                     failure = registerModule1.WriteParameter();
-                    // Parameters are written before register 125. Because || short-circuits, a
-                    // failed parameter write skips the register write. The message then carries
-                    // the module's failure text, which is empty when only the register write
-                    // failed.
-                    if (failure != "" || mediator.Write(125, 1) != 0) { MessageBox.Show("保存掉电参数失败！\r\n" + failure); break; }
+                    // Parameters are written before register 125. A failed parameter write skips
+                    // the register write and reports the module's failure text; a failed register
+                    // write is reported with its own reason.
+                    if (failure != "") { MessageBox.Show("保存掉电参数失败！\r\n" + failure); break; }
+                    if (mediator.Write(125, 1) != 0) { MessageBox.Show("保存掉电参数失败！\r\n写入寄存器125失败"); break; }
                     ProgressDialog(10 * 1000);
                     MessageBox.Show("保存掉电参数成功！");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rereads the parameters after a device command was accepted. The success text is shown
+        /// only when every read succeeded; otherwise the module's last failed read is shown so the
+        /// displayed values are not taken as fresh.
+        /// </summary>
+        private void ReportAfterReread(string operation)
+        {
+            string failure = registerModule1.ReadParameter();
+            MessageBox.Show(failure == "" ? operation + "成功！" : operation + "已执行，但读取参数失败！\r\n" + failure);
         }
 
         public override void LanguageChanged()
